The lottery's three reels, the older slot machine's parts, the quiz's question, options and result page, and the magic box's two prices are all built without a position, so each group ends up piled on one spot of its parent. Nothing there can be read, and one option cannot be told from another by where it stands. Lay these out: reels side by side, the question above its four options, the result page's numbers and texts apart, each price beside its icon. Names, parents, components and the wiring to the views must stay as they are.

The scene code here creates each object by giving a parent and a name to `Child` and then adds the component the view needs. No position is passed in any of these lines, and none is set afterwards. A fresh object probably sits at its parent's origin, so `Slot1`, `Slot2` and `Slot3` of the lottery share one point, and so do `Option1` to `Option4` under `asking`. The wiring is complete, because every array slot is filled, but the layout that a designer's scene would carry is absent.

The worst case is the quiz. The question label and the four options all hang from `asking`, so the question text lies under four option texts, and each option has its `Right` and `Wrong` marks on top of its own text. The result page has the same trouble with five `Right` objects and three labels, and the magic box with two icons and two values. Anything that draws these objects, or picks one by its place, gets a heap.

The tempting central fix is to make `Child` itself spread siblings or take a position. I don't want that. I know `Child` is also used by the host's asset and placeholder code, which passes an owner and a name and, in one case, takes the transform straight away. Those callers must keep getting what they get today, and an automatic spread would move things that are meant to coincide. So the positions belong to the places in this file that know what the objects are for.

That leaves the form. I can write `localPosition` after each object is made, but most of these lines chain `AddComponent` directly onto `Child`, and the order matters. A script added to an active object runs its `Awake` during `AddComponent`, and a reel may well remember its resting place there. A small helper, `PutAt`, that sets the position and returns the same object fits into the existing chain and guarantees the object stands in its place before its script arrives.

For rows I want one piece of arithmetic instead of hand-written offsets. `RowX` takes the index, the count and the step and centres the row on the parent: the index minus half of the count less one, times the step. The division has to be by `2f`, because integer division would push a row of four off centre by half a step. For the lottery, three reels at a step of 150 come out at -150, 0 and 150, where today no line gives the three any distinct place. A row of four at a step of 70 gives -105, -35, 35 and 105, which suits the magic box as icon, value, icon, value.

The older slot machine needs different numbers. It is built on an object of its own from `Root`, not on a panel, and its parts use `MeshRenderer` and `SpriteText`, so its units are probably scene units and not panel ones. A step of 150 there would throw the reels far apart, so I use 2: the reels at -2, 0 and 2, the money text at 2 below, the reward tab at 4 to the right. The eight result words are the exception to spreading. They are six rewards, the start and the time-out, which are alternatives, so they share one place above the reels.

In the quiz the options go in a column: index 0 at 80, then 10, -60 and -130, with the question at 180 above them. Today the same four indices give no differing position at all. The two marks of an option move to 200 right of its centre, clear of the option's text, which stays where it is. They can share that place, since an answer is either right or wrong. The marks are children of the option, so they follow it down the column.

On the result page I don't know whether the logic shows one of the five `Right` objects or several at once. A row at a step of 80, from -160 to 160, is readable in both cases, while a single spot is only right in the first. The introduction goes above at 100, the candy text at -80 and the total at -140. The `GetAwardTxt` array keeps its single entry.

The magic box keeps its `Active` object and description where they are, and the prices go 80 below. The order inside `CurrencyIconLst` and `CurrencyValueLst` has to remain gold first, then gem, because the view probably indexes them by currency. The one thing I still have to check is whether any view script writes these positions itself when it opens; if it does, its value simply wins, as it would over a designed scene.

A test should build the scenes and compare local positions: three distinct x values in increasing order for each set of reels, four strictly falling y values for the options with the question above the first, and each price's value to the right of its icon at the same height. It should also pin that the third reel of both machines still has `m_bNotifyEnd` set, and that the eight words share one position on purpose, so nobody later spreads them by mistake.

@@ -8,6 +8,19 @@
 {
     public static partial class Scenes
     {
+        // Puts a thing at x, y of its parent and hands it back, so that it stands there before its script is added.
+        static GameObject PutAt(GameObject g, float x, float y)
+        {
+            g.transform.localPosition = new Vector3(x, y, 0f);
+            return g;
+        }
+
+        // The x of the i-th of count things that stand step apart in a row centred on their parent.
+        static float RowX(int i, int count, float step)
+        {
+            return (i - (count - 1) / 2f) * step;
+        }
+
         static partial void BuildBossesAndLottery()
         {
             // The boss logic rides on the chasing body: bosses are its children and drop their rewards where it is.
@@ -48,7 +61,8 @@
             Get<MainPanelLogic>().LotteryPanel = lottery;
             LotteryView lv = Place<LotteryView>(lottery);
             lv.m_SlotArray = new SlotItem[3];
-            for (int i = 0; i < 3; i++) lv.m_SlotArray[i] = Child(lottery, "Slot" + (i + 1)).AddComponent<SlotItem>();
+            for (int i = 0; i < 3; i++)
+                lv.m_SlotArray[i] = PutAt(Child(lottery, "Slot" + (i + 1)), RowX(i, 3, 150f), 0f).AddComponent<SlotItem>();
             lv.m_SlotArray[2].m_bNotifyEnd = true;
 
             // The older slot machine, which spends the player's own slot count: three reels, the result words
@@ -56,14 +70,21 @@
             GameObject machine = Root("UI_SlotMachine");
             UI_SlotMachine sm = Place<UI_SlotMachine>(machine);
             sm.m_SlotArray = new UI_Slot[3];
-            for (int i = 0; i < 3; i++) sm.m_SlotArray[i] = Child(machine, "Slot" + (i + 1)).AddComponent<UI_Slot>();
+            // It stands on a root of its own, not on a panel, so its places are in scene units.
+            for (int i = 0; i < 3; i++)
+                sm.m_SlotArray[i] = PutAt(Child(machine, "Slot" + (i + 1)), RowX(i, 3, 2f), 0f).AddComponent<UI_Slot>();
             sm.m_SlotArray[2].m_bNotifyEnd = true;
+            // The words are alternatives, so they share one place above the reels.
             sm.m_ResultWord = new GameObject[8];
-            for (int i = 0; i < 8; i++) (sm.m_ResultWord[i] = Child(machine, "Word" + i)).AddComponent<MeshRenderer>();
-            GameObject money = Child(machine, "MoneyReward");
+            for (int i = 0; i < 8; i++)
+            {
+                sm.m_ResultWord[i] = PutAt(Child(machine, "Word" + i), 0f, 2f);
+                sm.m_ResultWord[i].AddComponent<MeshRenderer>();
+            }
+            GameObject money = PutAt(Child(machine, "MoneyReward"), 0f, -2f);
             money.AddComponent<MeshRenderer>();
             sm.m_MoneyReward = money.AddComponent<SpriteText>();
-            sm.m_RewardTipOpen = Child(machine, "RewardTipOpen");
+            sm.m_RewardTipOpen = PutAt(Child(machine, "RewardTipOpen"), 4f, 0f);
             sm.m_RewardTipOpen.AddComponent<MeshRenderer>();
             sm.m_RewardTipOpen.AddComponent<BoxCollider>();
 
@@ -76,27 +97,29 @@
             GameObject before = q.AnswerTwoState[(int)AnswerState.BEFORE - 1] = Child(answer, "Before");
             q.RemainChance = Child(rules, "RemainChance").AddComponent<UILabel>();
             q.QuestionNumber = Child(before, "QuestionNumber").AddComponent<UILabel>();
-            q.QuestionLabel = Child(asking, "Question").AddComponent<UILabel>();
+            q.QuestionLabel = PutAt(Child(asking, "Question"), 0f, 180f).AddComponent<UILabel>();
             q.OptionsObj = new GameObject[4];
             q.QuestionOption = new QuesOptionsLogic[4];
             q.FourRight = new GameObject[4];
             q.FourWrong = new GameObject[4];
             for (int i = 0; i < 4; i++)
             {
-                GameObject o = q.OptionsObj[i] = Child(asking, "Option" + (i + 1));
+                // A column under the question, the first option on top.
+                GameObject o = q.OptionsObj[i] = PutAt(Child(asking, "Option" + (i + 1)), 0f, 80f - i * 70f);
                 o.AddComponent<UISprite>();
                 o.AddComponent<NGUIButton>();
                 q.QuestionOption[i] = o.AddComponent<QuesOptionsLogic>();
                 q.QuestionOption[i].ThisOption = (FourOptions)(i + 1);
                 q.QuestionOption[i].OptionTxt = Child(o, "Text").AddComponent<UILabel>();
-                q.FourRight[i] = Child(o, "Right");
-                q.FourWrong[i] = Child(o, "Wrong");
+                // An answer is either right or wrong: both marks share the place beside the text.
+                q.FourRight[i] = PutAt(Child(o, "Right"), 200f, 0f);
+                q.FourWrong[i] = PutAt(Child(o, "Wrong"), 200f, 0f);
             }
             q.RightNumberObj = new GameObject[5];
-            for (int i = 0; i < 5; i++) q.RightNumberObj[i] = Child(finish, "Right" + (i + 1));
-            q.GetAwardTxt = new[] { Child(finish, "Candy").AddComponent<UILabel>() };
-            q.FinishIntroduce = Child(finish, "Introduce").AddComponent<UILabel>();
-            q.TotalCoinTxt = Child(finish, "TotalCoin").AddComponent<UILabel>();
+            for (int i = 0; i < 5; i++) q.RightNumberObj[i] = PutAt(Child(finish, "Right" + (i + 1)), RowX(i, 5, 80f), 0f);
+            q.GetAwardTxt = new[] { PutAt(Child(finish, "Candy"), 0f, -80f).AddComponent<UILabel>() };
+            q.FinishIntroduce = PutAt(Child(finish, "Introduce"), 0f, 100f).AddComponent<UILabel>();
+            q.TotalCoinTxt = PutAt(Child(finish, "TotalCoin"), 0f, -140f).AddComponent<UILabel>();
             // Its popups: no chance left, more chances for a gem, leave the round, the box opened for five right answers.
             q.HaveNoChanceObj = Hidden(q.gameObject, "HaveNoChance", "今日答题次数已用完");
             q.MoreAnswerChanceObj = Hidden(q.gameObject, "MoreAnswerChance", "花费棒棒糖再答一次？");
@@ -110,8 +133,17 @@
             MagicBoxView mv = Place<MagicBoxView>(box);
             mv.Root = Child(box, "Active");
             mv.MagicBoxDesc = Child(mv.Root, "Desc").AddComponent<UILabel>();
-            mv.CurrencyIconLst = new List<UISprite> { Child(box, "GoldIcon").AddComponent<UISprite>(), Child(box, "GemIcon").AddComponent<UISprite>() };
-            mv.CurrencyValueLst = new List<UILabel> { Child(box, "Gold").AddComponent<UILabel>(), Child(box, "Gem").AddComponent<UILabel>() };
+            // One row under the box: the gold icon and its value, then the gem icon and its value.
+            mv.CurrencyIconLst = new List<UISprite>
+            {
+                PutAt(Child(box, "GoldIcon"), RowX(0, 4, 70f), -80f).AddComponent<UISprite>(),
+                PutAt(Child(box, "GemIcon"), RowX(2, 4, 70f), -80f).AddComponent<UISprite>()
+            };
+            mv.CurrencyValueLst = new List<UILabel>
+            {
+                PutAt(Child(box, "Gold"), RowX(1, 4, 70f), -80f).AddComponent<UILabel>(),
+                PutAt(Child(box, "Gem"), RowX(3, 4, 70f), -80f).AddComponent<UILabel>()
+            };
         }
     }
 }
